The device interface only offers two separate steps: show consent text with `AceptAtdp`, and capture a signature with `Capture`. The usual flow on a signature pad is to show the data-processing consent first and to take a signature only if the user accepts it. Today every caller has to wire that sequence by hand. If they want a specific signing reason for one capture, they also have to swap `ReasonForSigning` and restore it themselves. Forgetting the check, or the restore, leads to signatures without consent or a stale reason on the next capture.

The interface should offer this consent-then-sign flow as one operation. Existing implementations must keep compiling unchanged.

The interface exposes a set of display and image settings and two operations. `Capture` returns an `ICaptureResponse`. `AceptAtdp` shows text and returns true or false depending on whether the user accepts it. Nothing ties the two together. Yet the interface summary itself describes the device as capturing signatures and showing consent text for acceptance, which are the two halves of one workflow. The ordering rule, "no signature unless consent was given", lives nowhere in the contract, so each consumer reimplements it.

There is a second trap. `ReasonForSigning` is a mutable property on the device, and the reason is typically specific to one document. A caller who sets it for one signing and forgets to reset it leaves the old reason on screen for the next capture. The natural helper should therefore accept an optional per-call reason, apply it only for that capture, and restore the previous value afterwards, even if `Capture` throws.

I want the new operation on the interface itself rather than in a separate helper class. The workflow is built only from members the interface already declares, so it belongs with them. The obvious alternative is an abstract interface member, but that would force the existing `Device` class to implement it and break any other implementation. The project relies on implicit usings, since `IDisposable` resolves without a `using System;`, so it targets a modern .NET. That allows a default interface method whose body is written entirely in terms of `AceptAtdp`, `Capture` and `ReasonForSigning`. `Device` keeps compiling as it is, and it can still provide its own version later if the hardware supports a native combined mode.

The return type is a nullable `ICaptureResponse`. Declining is not an error, so throwing would be wrong. `null` cleanly means "the user declined; no capture was started". When `reasonForSigning` is null, the method leaves the property alone and simply calls `Capture`, so passing no reason behaves exactly like doing the two calls manually. When a reason is given, the old value is saved, the new one is set, and a `try`/`finally` puts the old value back.

A concrete example: `ReasonForSigning` is "Contract", and a caller invokes the new operation with consent text "I agree to the processing of my data" and reason "Loan 42". If the user declines, `AceptAtdp` returns false, the result is `null`, `Capture` is never called, and `ReasonForSigning` is still "Contract". If the user accepts, `Capture` runs while `ReasonForSigning` is "Loan 42", its response is returned, and the property reads "Contract" again afterwards. Under the present code, the same outcome needs about ten lines of caller logic, and a missing `finally` leaves "Loan 42" on the device.

One edge case concerns callers that hold a `Device` rather than an `IDevice`. A default interface method is only reachable through the interface type, so such callers must go through `IDevice`. Callers of `Capture` and `AceptAtdp` on `Device` are untouched, because neither signature changes. The file declares no nullable context of its own. If the project has nullable annotations disabled, the `?` markers only produce a warning, not an error.

The documentation has to follow the change. The interface summary should say that the device also supports the combined flow. `ReasonForSigning` should note that the combined operation can override it temporarily. `Capture` should state that it does not check consent itself, so readers find the safer entry point.

Tests should use a fake `IDevice` that does not override the new method. They should pin down four things. A declined consent returns `null` and records zero `Capture` calls. An accepted consent calls `AceptAtdp` before `Capture` and returns `Capture`'s result unchanged. A supplied reason is visible inside `Capture` and restored afterwards. When `Capture` throws, the exception propagates and the reason is still restored.

@@ -3,7 +3,8 @@
 namespace IDepad.Interfaces
 {
     /// <summary>
-    /// Interface representing a device capable of capturing signatures and showing consent text for acceptance.
+    /// Interface representing a device capable of capturing signatures and showing consent text for acceptance,
+    /// either as separate steps or as a single consent-then-sign workflow.
     /// </summary>
     public interface IDevice : IDisposable
     {
@@ -15,6 +16,10 @@
         /// <summary>
         /// Gets or sets the reason for signing, which is displayed to the user during signature capture.
         /// </summary>
+        /// <remarks>
+        /// <see cref="CaptureWithConsent(string, string?)"/> may override this value for a single capture;
+        /// the previous value is restored when that capture ends.
+        /// </remarks>
         string ReasonForSigning { get; set; }
 
         /// <summary>
@@ -61,6 +66,10 @@
         /// Captures a signature from the device.
         /// </summary>
         /// <returns>An instance of <see cref="ICaptureResponse"/> containing the captured signature and related information.</returns>
+        /// <remarks>
+        /// This method does not ask for consent. Use <see cref="CaptureWithConsent(string, string?)"/>
+        /// when a signature must only be taken after the consent text has been accepted.
+        /// </remarks>
         ICaptureResponse Capture();
 
         /// <summary>
@@ -69,5 +78,40 @@
         /// <param name="text">The text to be accepted.</param>
         /// <returns>True if the text is accepted; otherwise, false.</returns>
         bool AceptAtdp(string text);
+
+        /// <summary>
+        /// Shows the given consent text and, only if the user accepts it, captures a signature.
+        /// </summary>
+        /// <param name="text">The consent text that must be accepted before signing.</param>
+        /// <param name="reasonForSigning">
+        /// Optional reason for signing shown during this capture only. When null, the current
+        /// <see cref="ReasonForSigning"/> is used. The previous value is restored afterwards.
+        /// </param>
+        /// <returns>
+        /// The captured signature if the text is accepted; otherwise, <c>null</c>, and no capture is started.
+        /// </returns>
+        ICaptureResponse? CaptureWithConsent(string text, string? reasonForSigning = null)
+        {
+            if (!AceptAtdp(text))
+            {
+                return null;
+            }
+
+            if (reasonForSigning is null)
+            {
+                return Capture();
+            }
+
+            string previousReason = ReasonForSigning;
+            ReasonForSigning = reasonForSigning;
+            try
+            {
+                return Capture();
+            }
+            finally
+            {
+                ReasonForSigning = previousReason;
+            }
+        }
     }
 }
